The flag that fhawmr.bidrqd returns can come from fhawms.vrxayc, reached by two different checks, or from a table entry that ignores the text and context. The caller only gets a bool, so equal answers from different branches look the same. Let callers that want it also learn which branch settled the flag. Existing three-argument calls must keep compiling and return the same flag.

bidrqd reduces the value by the remainder against table entry 996 and then settles a flag in one of three ways. If the reduced value is at or above entry 997, it returns what fhawms.vrxayc says. If the character count of digits plus a table string is at least entry 6, it also returns what fhawms.vrxayc says. Otherwise it can end in the case that returns whether entry 0 is non-zero, and there text and context play no part in the returned expression. All three collapse into one bool, so a caller cannot tell an answer that weighed its text and context from one that did not.

I want the branch reported next to the flag. A plain yes or no for "was it handed over" would separate the table case from the rest, but it would merge the threshold check with the character count check, and those are different conditions worth telling apart. So I use a small enum with three members, Threshold, DigitCount and Table, and pass it back through an out parameter. Recomputing the branch in a separate method would mean repeating the reduction and the comparisons, and the two copies could drift apart. Setting the value right beside each return keeps the report tied to the decision it describes.

The three-argument bidrqd has to stay, because fhawmq returns its result directly. It becomes a thin forwarder that calls the longer form and drops the route. The conditions, their order and the arguments passed to fhawms.vrxayc are untouched, so that caller gets the flag it gets today. An out parameter also helps with upkeep: if someone later adds a return without setting the route, the method does not compile.

Take a value whose reduced form equals entry 997 exactly. The comparison is >=, so today the caller gets the bool from fhawms.vrxayc, say false, and nothing else. With the longer form it gets the same false plus Threshold. Now take a value that ends in the table case while entry 0 is 0. Today that is also false, identical to the first answer; afterwards it is false plus Table. If entry 0 were 1, the flag would be true and the route still Table, since the route says where the answer came from and not what it was.

A test should pin one value per route and check both outputs, with the boundary cases chosen deliberately: a reduced value equal to entry 997 reports Threshold, and a count equal to entry 6 reports DigitCount. It should also run the same inputs through both forms and require equal flags. If fhawms.vrxayc throws, the exception passes through as it does now, and the caller should not rely on the route then. Whether all three routes are reachable with the current table entries still has to be checked before the test values are picked.

@@ -9,12 +9,33 @@
 {
     internal static class fhawmr
     {
+        // Names the branch of bidrqd that settled the returned flag.
+        internal enum DecisionRoute
+        {
+            // The reduced value was at or above the threshold; fhawms.vrxayc gave the flag.
+            Threshold,
+
+            // The character count reached its limit; fhawms.vrxayc gave the flag.
+            DigitCount,
+
+            // Table entry 0 gave the flag; text and context had no part in it.
+            Table
+        }
+
         internal static bool bidrqd(ulong value, string text, fhawpe context)
+        {
+            DecisionRoute route;
+            return bidrqd(value, text, context, out route);
+        }
+
+        // Same decision as above, and also reports which branch it came from.
+        internal static bool bidrqd(ulong value, string text, fhawpe context, out DecisionRoute route)
         {
             value %= (ulong)(long)fhawrd.mftaav(996);
             // Values at or above the threshold skip the XOR, the remainder and the loop entirely.
             if ((decimal)value >= fhawrd.mftaav(997))
             {
+                route = DecisionRoute.Threshold;
                 return fhawms.vrxayc(value, text, context);
             }
             if (value % (ulong)(long)fhawrd.mftaav(998) < (ulong)(long)fhawrd.mftaav(516))
@@ -40,6 +61,7 @@
                                 // that case the count is its length alone.
                                 if ((digits + fhawrc.mftaas(1536)).ToArray().Count() >= fhawrd.mftaav(6))
                                 {
+                                    route = DecisionRoute.DigitCount;
                                     return fhawms.vrxayc(value, text, context);
                                 }
                                 state = 7;
@@ -55,6 +77,7 @@
                                 break;
 
                             case 84:
+                                route = DecisionRoute.Table;
                                 // The flag returned is table entry 0 tested against zero.
                                 return fhawrd.mftaav(0) != 0;
 
